When a query result has rows but lacks one of the columns a cached linkman needs, both table conversions return an empty list and record one exception per row. Callers cannot tell that from a table with no linkmen, so the cache may silently end up empty. Such a table should count as a failed conversion: null, with one recorded exception naming what is missing. Tables without rows must still give an empty list.

Both table overloads loop over `table.Rows`, pass each row to `AE_GetModelInstance(row)` and add only non-null results. That is right for a fault in a single row, such as an Id that does not parse: five rows with one bad Id give four linkmen. A missing column is a different kind of fault, because it belongs to the table and hits every row. The row converter probably reads its columns by name inside its own try block, so a missing name throws there, is recorded, and comes back as null. The loop then drops every row and returns `list` as if the conversion had succeeded.

Take a table with 200 rows and no BOSSUserWXGZOpenId column. Under the present lines, `AE_GetModelInstanceIList` returns a list with Count 0, most likely after 200 recorded exceptions. Under the new lines, the check throws an `ArgumentException` with the text "Missing columns: BOSSUserWXGZOpenId" before the loop starts. The overload's existing catch records it once and returns null. A table that has all six columns and one malformed Id still loses only that row.

I put the check in the table overloads because only they see the whole table. Treating an empty `list` from a non-empty table as an error would be simpler, but it would also catch a table whose every Id is malformed, and that is still a row problem. Rethrowing from the row converter would change what direct callers of that method get. Returning null adds no new kind of result, since both overloads already return null from their catch blocks. Both overloads share one private helper, so they cannot disagree about which columns are needed.

The helper returns early when `table.Rows.Count` is 0. A table with no rows, perhaps even one with no columns at all, gives an empty list today, and callers may rely on that. A null table still ends in null, because `table.Rows` inside the helper throws within the same try block. `Columns.Contains` ignores case, as does the lookup by name on a `DataRow`, so a column spelled `ID` is still accepted. The helper collects all missing names before it throws, so one record describes the whole mismatch. The comment that places the null-table failure at the loop has to move to the check, and the file header should mention the new outcome.

Tests should pin down four cases for both overloads: rows with one column missing give null, rows with two columns missing give a message that names both, a table without rows or columns gives an empty list, and a complete table with one bad Id gives the remaining rows. It still has to be checked that callers handle null, because a caller passing a narrower table now gets null where it used to get an empty list.

@@ -3,7 +3,8 @@
  * Id, the owning customer code, two phone numbers and two BOSS user fields. IsCacheModelChanged
  * tells whether a full Linkman has changed in any of the five non-Id fields.
  * AE_GetModelInstance(DataRow) is the row converter. Both table overloads call it once per row and
- * keep only non-null results, so a row with an unparsable Id is logged and dropped. Attributes
+ * keep only non-null results, so a row with an unparsable Id is logged and dropped. A table that
+ * has rows but lacks a needed column gives null instead of a list. Attributes
  * mark the class as buffered on the server but not on the client.
  */
 using System;
@@ -192,10 +193,13 @@
         {
             try
             {
+                // A null table or a missing column throws here, and the method returns null instead
+                // of a list.
+                CheckModelColumns(table);
+
                 ArrayList list = new ArrayList();
                 // Example: five rows with one non-GUID Id produce four linkmen and one recorded
-                // exception. A null table throws here, and the method returns null instead of a
-                // list.
+                // exception.
                 foreach (DataRow row in table.Rows)
                     if (AE_GetModelInstance(row) is LinkmanCached4Basic item) list.Add(item);
 
@@ -217,9 +221,11 @@
         public static IList<LinkmanCached4Basic> AE_GetModelInstanceIList(DataTable table)
         {
             try {
+                CheckModelColumns(table);
+
                 IList<LinkmanCached4Basic> list = new List<LinkmanCached4Basic>();
-                // Same filtering as the ArrayList overload, but with a typed List; callers must
-                // still check for a null return.
+                // Same check and filtering as the ArrayList overload, but with a typed List;
+                // callers must still check for a null return.
                 foreach (DataRow row in table.Rows) if (AE_GetModelInstance(row) is LinkmanCached4Basic item) list.Add(item);
                 return list;
             }
@@ -229,6 +235,24 @@
             }
         }
 
+        /// <summary>
+        /// 内部使用：检查有数据行的DataTable是否包含模型所需的全部字段，缺少字段时抛出异常
+        /// </summary>
+        /// <param name="table">数据库的相应的DataTable</param>
+        private static void CheckModelColumns(DataTable table)
+        {
+            // A table without rows converts to an empty list, whatever its columns are.
+            if (table.Rows.Count == 0) return;
+
+            string[] names = { "Id", "CustomerCode", "Phone", "MobilePhone", "BOSSUserCode", "BOSSUserWXGZOpenId" };
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+                if (!table.Columns.Contains(name)) missing.Add(name);
+
+            if (missing.Count > 0)
+                throw new ArgumentException("Missing columns: " + string.Join(", ", missing.ToArray()));
+        }
+
         #endregion
     }
 }
